When TElXMLManifest reads a Manifest element, child elements that are not ds:Reference are skipped without any sign, and a Manifest with no Reference at all is read or written as if it were complete. The XML Signature schema allows only Reference children and requires at least one, so callers who need conforming documents cannot tell when the content does not fit.

Please add an opt-in StrictContent property, off by default. When it is on, loading such content and saving a manifest without references should fail with EElXMLSecurityError, and a rejected load should leave the manifest empty. Default behaviour must stay as it is.

The loading loop walks the children of the Manifest element and acts only on those that are elements, have the local name Reference, and carry either the XML Signature namespace or the ds prefix. Anything else falls through the condition with no else branch. The comment above the loop says as much: other children are skipped silently rather than rejected. So the tolerance is deliberate, and I should treat it as the established default and not as a bug to remove.

The gap is that the caller gets no signal. The schema for this element is narrow: a sequence of one or more Reference elements plus an optional Id attribute. A document that breaks this loads exactly as smoothly as one that respects it. Someone checking that a partner's output conforms, or testing their own generator, would have to walk the DOM a second time beside this class to learn what the loop already knew and passed over.

Take a Manifest with Id "m1" and three children: a ds:Reference, a ds:Object and another ds:Reference. Under the present lines the first and third children each become a TElXMLReference, FID is "m1", and the middle child leaves no trace. With StrictContent on, the same input stops at the second child with EElXMLSecurityError, code 725009, built from the text "Invalid XML element: expected {0}:{1} element" with ds and Reference as its arguments. With the property off, the result is the same two references as today.

The second example is a Manifest with Id "m1" and no children. Today the loop body never runs, the element and the Id are stored, and the load finishes normally. In strict mode this also raises 725009, with a message saying that the Manifest must contain at least one Reference element. I use a separate text here because no particular child is wrong; something is absent, and the reader of the exception should be able to tell the two cases apart.

Saving has the matching gap. SaveToXML checks the document and then goes straight to creating the Manifest element, whatever the number of references. If Count is 0, the outcome is a Manifest the strict reader would refuse. It would be odd for one object to write what it will not read under the same setting, so the property has to govern both directions. On the writing side only the count matters, since the class emits nothing but its own references as children.

I considered simply turning the skip into an exception for everyone, but that would change results for documents that load today. The signature code in this program creates a manifest and calls LoadFromXML on a node directly, and other code constructs manifests and sets their ID before use. Those callers never ask for strictness, so they must keep the tolerant path. A boolean property that starts out false does that without touching any signature, whereas an extra argument on LoadFromXML would leave SaveToXML needing one too.

Another possibility is to put the throw inside the existing loop, as an else branch. The trouble is ordering. By the time the loop reaches a bad child, FXMLElement and FID are already assigned and earlier references have been added, so a rejected load would leave a half-filled manifest. Checking the children in a separate pass before the first assignment avoids this, because the object has just been cleared and nothing is stored until the content is accepted. The cost is one more walk over the direct children, which is small next to loading each reference.

With two walks there is a risk that they disagree about what counts as a reference. I therefore move the existing condition into one small predicate, IsReferenceElement, and let both the check and the loading loop ask it. The test itself is unchanged, including the rule that a ds prefix is enough when the namespace differs. That gives a simple property to rely on: in strict mode, every child element that passes the check is one the loop goes on to load.

Keeping the prefix leniency in strict mode is a choice. A purist reading would demand the namespace, but the Manifest element itself is recognised by the same looser rule, and the property is about which children are present, not about how they are recognised. Mixing the two would make the option harder to explain. If someone later wants namespace matching to be exact, that deserves its own decision for the parent and the children together.

Nodes that are not elements stay outside the check. Whitespace between references is normal in indented documents, and comments are harmless, so the check steps over every node whose type is not ntElement. This does mean that stray non-blank text inside the Manifest is still accepted in strict mode, although the schema does not allow it. I state the rule in terms of child elements in the property's documentation so that nobody expects more from it.

Clear needs a moment's thought. It resets the Id and the element, and it would be natural to reset the new field there as well. That would make the feature useless, because LoadFromXML clears the object before doing anything else, so the setting would always be false when it is consulted. The property is a setting and not loaded data, so Clear leaves it alone, and I put a comment there so the omission does not look like an oversight.

In SaveToXML the count check goes after the null check on the document and before the element is created. A null document therefore still yields 725002 in every mode, and a strict refusal leaves FXMLElement pointing at whatever it pointed at before. One limit remains: code that builds manifests internally while loading a whole signature will not have the property set, so for now it serves callers who hold the manifest themselves. Passing it down from a higher level would be a separate step.

Tests should pin the default first: the mixed three-child document still gives two references, and an empty manifest still loads and saves. With StrictContent on, the mixed document and the childless one should each raise 725009 and leave Count at 0, with an empty ID and a null XMLElement. A document with only references, whitespace and a comment should load fully, and so should a second load on the same object, which shows that the setting survives Clear. Finally, a strict save with no references should raise, and succeed once one has been added.

@@ -19,6 +19,7 @@
     {
         protected internal SBXMLCore.TElXMLDOMElement FXMLElement;
         protected internal string FID;
+        protected internal bool FStrictContent;
 
         /// <summary>
         /// Creates an empty instance of TElXMLManifest.
@@ -26,6 +27,7 @@
         public TElXMLManifest()
             : base()
         {
+            FStrictContent = false;
             FID = SBXMLDefs.__Global.EmptyXMLString;
             FXMLElement = null;
         }
@@ -45,6 +47,8 @@
         {
             // The base class frees the references before the manifest-specific fields are reset.
             base.Clear();
+            // StrictContent is a setting rather than loaded data, so it is kept here. LoadFromXML
+            // calls Clear before it looks at the setting.
             FID = SBXMLDefs.__Global.EmptyXMLString;
             FXMLElement = null;
         }
@@ -59,6 +63,44 @@
             // bare Manifest element.
             bool Result = string.IsNullOrEmpty(FID) && (Count <= 0);
 			return Result;
+        }
+
+        /// <summary>
+        /// Determines whether the node is a Reference element that belongs to the manifest.
+        /// </summary>
+        /// <param name="Node">A child node of the Manifest element.</param>
+        /// <returns>True if the node is loaded as a reference, otherwise - false.</returns>
+        private static bool IsReferenceElement(SBXMLCore.TElXMLDOMNode Node)
+        {
+            // A "ds" prefix alone is enough even when the namespace URI differs, as for the
+            // Manifest element itself.
+            return (Node.NodeType == ((int)SBXMLCore.TElXMLNodeType.ntElement)) && (Node.LocalName == "Reference") &&
+                    ((Node.NamespaceURI == @"http://www.w3.org/2000/09/xmldsig#")
+                    || (Node.Prefix == "ds"));
+        }
+
+        /// <summary>
+        /// Checks that the Manifest element has Reference child elements only, and at least one.
+        /// </summary>
+        /// <param name="Element">The Manifest element to check.</param>
+        private static void CheckContent(SBXMLCore.TElXMLDOMElement Element)
+        {
+            bool Found = false;
+            for (SBXMLCore.TElXMLDOMNode Node = Element.FirstChild; Node != null; Node = Node.NextSibling)
+            {
+                // Whitespace, comments and other nodes that are not elements are not examined.
+                if (Node.NodeType != ((int)SBXMLCore.TElXMLNodeType.ntElement))
+                    continue;
+
+                if (!IsReferenceElement(Node))
+                    throw new EElXMLSecurityError(725009,
+                        ("Invalid XML element: expected {0}:{1} element"), (@"ds"), ("Reference"));
+
+                Found = true;
+            }
+
+            if (!Found)
+                throw new EElXMLSecurityError(725009, ("Manifest must contain at least one Reference element."));
         }
 
         /// <summary>
@@ -80,16 +122,19 @@
                 throw new EElXMLSecurityError(725009,
                     ("Invalid XML element: expected {0}:{1} element"), (@"ds"), ("Manifest"));
 
+            // The content is checked before anything is stored, so a rejected manifest leaves the
+            // object empty.
+            if (FStrictContent)
+                CheckContent(Element);
+
             FXMLElement = Element;
             FID = Element.GetAttribute("Id");
 
-            // Children that are not ds:Reference elements are skipped silently rather than
-            // rejected, unlike in Properties loading.
+            // Unless StrictContent is set, children that are not ds:Reference elements are skipped
+            // silently rather than rejected, unlike in Properties loading.
             for (SBXMLCore.TElXMLDOMNode Node = Element.FirstChild; Node != null; Node = Node.NextSibling)
             {
-                if ((Node.NodeType == ((int)SBXMLCore.TElXMLNodeType.ntElement)) && (Node.LocalName == "Reference") &&
-                        ((Node.NamespaceURI == @"http://www.w3.org/2000/09/xmldsig#")
-                        || (Node.Prefix == "ds")))
+                if (IsReferenceElement(Node))
                 {
                     SBXMLSec.TElXMLReference Reference = new SBXMLSec.TElXMLReference();
                     // The reference is added before it is loaded, so if loading it throws, the
@@ -111,6 +156,10 @@
             if (Document == null)
                 throw new EElXMLSecurityError(725002, ("No XML document available."));
 
+            // In strict mode the class does not write a manifest that it would refuse to load.
+            if (FStrictContent && (Count <= 0))
+                throw new EElXMLSecurityError(725009, ("Manifest must contain at least one Reference element."));
+
             var Result = Document.CreateElementNS(@"http://www.w3.org/2000/09/xmldsig#", @"Manifest");
             FXMLElement = Result;
             if (FID?.Length > 0)
@@ -126,6 +175,21 @@
         }
 
         /// <summary>
+        /// Specifies whether the manifest content has to follow the XML Signature schema.
+        /// </summary>
+        /// <remarks>
+        /// When True, LoadFromXML rejects a Manifest element that has child elements other than
+        /// Reference or has no Reference at all, and SaveToXML rejects a manifest without
+        /// references. When False (the default), other child elements are skipped and an empty
+        /// manifest is accepted. Clear does not change this setting.
+        /// </remarks>
+        public bool StrictContent
+        {
+            get { return FStrictContent; }
+            set { FStrictContent = value; }
+        }
+
+        /// <summary>
         /// Specifies an XML element corresponding to the manifest.
         /// </summary>
         public SBXMLCore.TElXMLDOMElement XMLElement
